The intro arrow jumps to its new heading in a single frame whenever the object it points at changes. If the new target lies well to one side, an arrow that is already on screen flicks round, and the player can easily miss which way it went. We want a setting, adjustable per arrow in the inspector, for how fast the arrow turns, in degrees per second. It should take the shorter way round and stay level. An arrow appearing from fully transparent should already point at its target. Arrows without the setting must behave as they do today.

Both places that aim the arrow do the same thing: they take the position of lookAtObject, replace its height with the arrow's own, build a rotation with Quaternion.LookRotation and assign it straight to the transform. Nothing relates the new rotation to the previous one, so any change of lookAtObject shows up as a full turn within one frame. One of these places runs alongside the advancing fade timer, the other when there is a target and none of the earlier branches applies, which is probably the steady, fully shown state. That second one is where the jump is most noticeable.

Take an arrow at yaw 0 whose target changes to an object due east, at yaw 90. Under the present lines the next aiming frame assigns 90 outright. With a turn speed of 180 and a frame of 0.02 seconds, the new code allows 3.6 degrees per frame, so the arrow goes to 3.6, then 7.2, and arrives after 25 frames, half a second later. That is quick enough to stay useful and slow enough for the eye to follow.

The setting is a public float next to minDistanceFromObject, since that is how this component already exposes its tuning. I default it to zero and let zero or less mean an immediate turn. Scenes and prefabs saved without the field then pick up the initial value and keep the same rotation assignment they have now. A nonzero default would look nicer at once, but it would change every existing arrow without anyone choosing it.

The two aiming snippets differ only in spacing, and adding a speed limit to each would leave two copies of a longer rule. I move the aiming into one private method, TurnTowardTarget, and call it from both branches. Each call sits where lookAtObject has already been tested for null by the branch condition, so the method can read it directly. The immediate path still assigns exactly the rotation that LookRotation returns.

For the limited turn I considered Quaternion.RotateTowards, which is the obvious partner to the existing quaternion code. It works well while both rotations are pure yaw, but if the arrow hangs under something that tilts, its current world rotation can carry some pitch or roll, and the arrow would then lose that tilt only gradually. Stepping just the yaw with Mathf.MoveTowardsAngle and rebuilding the rotation from it keeps the arrow level on every frame. It also handles the wrap: from 350 to 10 degrees it covers 20 degrees through north, giving 353.6 on the first frame of the earlier example, instead of going 340 degrees the other way.

An arrow that is about to fade in needs different treatment. Its old heading belongs to a target the player may have left long ago, and sweeping from there during the fade would point at nothing meaningful. So the method also turns at once while mAlfa is zero or below. The aiming call in the fading branch comes before the fading step, so the first frame with any opacity already has the right heading. An arrow that is still partly visible when it gets a target again turns at the limited speed, because the player can see it move. CamController and IntroAngleCamera call MakeInvisible and MakeVisible; that pair probably leaves the alpha at zero, in which case the arrow also comes back correctly aimed.

A limited speed has a cost. If the player runs closely past a target, its bearing can change faster than the arrow may turn, and the arrow lags until it catches up. That follows from the option and is the tuner's choice, so the field comment only explains the unit and the meaning of zero. With time scale at zero, deltaTime is zero and a visible arrow with a positive speed holds its heading, which suits a paused game.

A test should pin down four things: with speed zero, a visible arrow at yaw 0 reaches 90 in one update; with speed 180 and 0.02 seconds it reaches 3.6; from 350 towards 10 it passes through 353.6; and with zero alpha and a positive speed it still takes the full heading immediately. Checking that pitch and roll stay at zero during a limited turn guards the level requirement.

@@ -27,6 +27,12 @@
 
     public float minDistanceFromObject = 2.0f;
 
+    /// <summary>
+    /// How fast a visible arrow turns toward its target, in degrees per second. Zero or less turns
+    /// it at once.
+    /// </summary>
+    public float turnSpeed = 0.0f;
+
 
     private bool wasFadingOut = false;
     private bool wasFadingIn = false;
@@ -125,6 +131,30 @@
         }
 
         findCameraLookAt = FindObjectOfType(typeof(CameraLookAt)) as CameraLookAt;
+    }
+
+    /// <summary>
+    /// Turns the arrow toward lookAtObject, which must not be null. The turn is limited by
+    /// turnSpeed only while the arrow can be seen.
+    /// </summary>
+    private void TurnTowardTarget()
+    {
+        Vector3 vec = lookAtObject.transform.position;
+
+        // Using the arrow's own height for the target keeps the rotation to yaw only.
+        Quaternion q = Quaternion.LookRotation(new Vector3(vec.x, gameObject.transform.position.y, vec.z) - gameObject.transform.position, Vector3.up);
+
+        // A fully transparent arrow turns at once, so that it fades in already facing its target.
+        if (turnSpeed <= 0.0f || mAlfa <= 0.0f)
+        {
+            gameObject.transform.rotation = q;
+            return;
+        }
+
+        // Only the yaw is stepped, the shorter way round, so the arrow stays level while turning.
+        float currentYaw = gameObject.transform.eulerAngles.y;
+        float yaw = Mathf.MoveTowardsAngle(currentYaw, q.eulerAngles.y, turnSpeed * Time.deltaTime);
+        gameObject.transform.rotation = Quaternion.Euler(0.0f, yaw, 0.0f);
     }
 
 	// Update is called once per frame
@@ -197,11 +227,7 @@
             mCurrentTime += Mathf.Clamp01(Time.deltaTime / mTotalTime);
 
             // lookat
-            Vector3 vec = lookAtObject.transform.position;
-
-            // Using the arrow's own height for the target keeps the rotation to yaw only.
-            Quaternion q = Quaternion.LookRotation(new Vector3(vec.x, gameObject.transform.position.y, vec.z) - gameObject.transform.position, Vector3.up);
-            gameObject.transform.rotation = q;
+            TurnTowardTarget();
 
 
             // fading
@@ -281,11 +307,7 @@
         else if (lookAtObject != null)
         {
             //lookat
-            Vector3 vec = lookAtObject.transform.position;
-
-
-            Quaternion q = Quaternion.LookRotation(new Vector3(vec.x, gameObject.transform.position.y , vec.z) - gameObject.transform.position , Vector3.up);
-            gameObject.transform.rotation = q;
+            TurnTowardTarget();
         }
 	}
 }
